Drawing trays gets slower than it needs to as the tray count rises. For every single tray, Draw3D goes back to Inventor for the same centre coordinates, the same geometry helper and the same feature collection, none of which differ from tray to tray. Cut those repeated round trips so that large tray counts draw faster, with every cylinder keeping its exact position, size and colour.

The loop in Draw3D runs once per tray, and much of what it asks Inventor for never varies between passes. center is an Inventor Point, so each read of X, Y or Z is an interop call rather than a field access. One pass reads each coordinate twice, once for oPt1 and once for oPt2, which makes six calls. It also fetches invApp.TransientGeometry twice, and it walks oPartDoc.ComponentDefinition.Features twice, once for the indexer and once for Count. That is twelve property reads per tray that return the same thing every time, on top of the work that really creates the cylinder.

I want to take those values once, just before the loop: the three centre coordinates as doubles, plus the geometry helper and the feature collection as references. The start coordinates can then be converted to centimetres once per tray and shared, since oPt2 differs from oPt1 on only one axis. Ten trays go from 120 of these reads to 6, and a single tray goes from 12 to 6, so small counts do not pay for it. A rectangular pattern feature might save more, but it would change which features end up in the part, and the cylinders alternate sides, so I leave the modelling itself alone.

Positions have to come out identical, so I keep the order of the additions and multiply by IGlobalRenderer.InchtoCmMultiplier last, as now. Take a centre of (10, 5, 0), fRadiusFromCenter 2, a first fActualDistance of 24, fWorkLevel 3 and an orientation of 1. Today tray 0 runs from (8, 29, 0) to (8, 32, 0) before conversion, and the new lines give the same pair. With an orientation of 3 the end point is (11, 29, 0) both ways. Tray 1 moves to X = 12 in either version.

The one value that must not be taken early is Count. Insert_Cylinder adds to the part, and the render style goes on whatever feature is last, so a stale count would colour the wrong one. I hold only the collection, which Inventor keeps live as features are added, and still read Count after each insertion. Holding the centre is safe as long as nothing moves that point during the loop; Insert_Cylinder receives oPt1 and oPt2 but not center, so it has no direct way to do so.

The caller in IElement ignores the return value of Draw3D and depends only on what is added to the document, so nothing has to change there. A check worth having draws three trays in both a horizontal and a non-horizontal parent, then compares each cylinder's end points with the present ones and confirms that every tray carries the tray style, not just the first or last. The three-tray case matters because it covers both sides of the centre and a feature collection that grows between passes.

@@ -53,34 +53,45 @@
             
             
             
+            // Each of these reads is a COM call and gives the same answer for every tray, so they
+            // are made once here instead of inside the loop.
+            TransientGeometry oTransGeom = invApp.TransientGeometry;
+            PartFeatures oFeatures = oPartDoc.ComponentDefinition.Features;
+            double dCenterX = center.X;
+            double dCenterY = center.Y;
+            double dCenterZ = center.Z;
+
             for (int i = 0; i < pTray.m_nNumber; i++)
             {
                 // Even indices sit at negative X, odd at positive X.
                 float fPositionX = (i % 2 == 0) ? -fRadiusFromCenter : fRadiusFromCenter;
                 pPoint.Set(fPositionX, fActualDistance, 0.0);
 
-                oPt1 =
-                    invApp.TransientGeometry.CreatePoint((center.X + pPoint.X)*IGlobalRenderer.InchtoCmMultiplier,
-                        (center.Y + pPoint.Y)*IGlobalRenderer.InchtoCmMultiplier, (center.Z + pPoint.Z)*IGlobalRenderer.InchtoCmMultiplier);
+                double dStartX = (dCenterX + pPoint.X)*IGlobalRenderer.InchtoCmMultiplier;
+                double dStartY = (dCenterY + pPoint.Y)*IGlobalRenderer.InchtoCmMultiplier;
+                double dStartZ = (dCenterZ + pPoint.Z)*IGlobalRenderer.InchtoCmMultiplier;
+
+                oPt1 = oTransGeom.CreatePoint(dStartX, dStartY, dStartZ);
 
                 // An orientation above 2 extends the cylinder along X, otherwise along Y.
                 if (pParent.m_nOrientation > 2) //horizontal
                 {
                     oPt2 =
-                        invApp.TransientGeometry.CreatePoint((center.X + pPoint.X + fWorkLevel)*IGlobalRenderer.InchtoCmMultiplier,
-                           (center.Y + pPoint.Y)*IGlobalRenderer.InchtoCmMultiplier, (center.Z + pPoint.Z)*IGlobalRenderer.InchtoCmMultiplier);
+                        oTransGeom.CreatePoint((dCenterX + pPoint.X + fWorkLevel)*IGlobalRenderer.InchtoCmMultiplier,
+                            dStartY, dStartZ);
                 }
 
                 else
                 {
                     oPt2 =
-                        invApp.TransientGeometry.CreatePoint((center.X + pPoint.X)*IGlobalRenderer.InchtoCmMultiplier,
-                            (center.Y + pPoint.Y + fWorkLevel)*IGlobalRenderer.InchtoCmMultiplier, (center.Z + pPoint.Z)*IGlobalRenderer.InchtoCmMultiplier);
+                        oTransGeom.CreatePoint(dStartX,
+                            (dCenterY + pPoint.Y + fWorkLevel)*IGlobalRenderer.InchtoCmMultiplier, dStartZ);
                 }
 
                 pMyCrateCylinder.Insert_Cylinder(oPartDoc, oPt1, oPt2, fCylinderRadius, 0.0f);
                 // Inventor collections are 1-based, so index Count selects the last feature.
-                PartFeature oFeature2 = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
+                // Count is read after each insertion because the collection grows with every tray.
+                PartFeature oFeature2 = oFeatures[oFeatures.Count];
                 oFeature2.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
 
 
